Six lookups in FenveRaManager that return the window handle of the first visible form of a layout kind (super grid, navigation pane, to-do bar, inspector region, web view pane, reading pane) each carry their own copy of the same search. The copies have already drifted: the super grid one narrows the handle to 32 bits before logging it, the others log it at 64 bits. Please give the search one home, so a correction cannot miss a copy. Names, signatures, returned handles and log wording must stay, except that the super grid lookup should log its handle at 64 bits like the rest.

The six lookups all do the same job. Each walks Items by index, skips descriptors of the wrong layout kind, asks the remaining ones for their first visible form, and on the first non-null answer logs the handle and returns it. If the walk ends without a form, the result is IntPtr.Zero. I have to compare the bodies almost word by word to find what sets them apart, and that is the real cost: the shared rule is written six times and the interesting part is buried inside it.

Only three things truly vary. One is the layout property that is tested, such as IsNavigationPaneLayout or IsTodoBarLayout. Another is how the visible form is fetched: five lookups call GetFirstVisibleExplorerForm with ExplorerArgs, and the inspector region one calls GetFirstVisibleInspectorForm with InspectorArgs. The last is the name at the start of the log message, which always matches the method's own name. Everything else is the walk, the null test, the logging and the fallback value.

There is also a fourth difference that looks accidental. GetSuperGridLayoutWindowHandle formats the handle through ToInt32, while the other five use ToInt64. Nothing in the super grid lookup explains why its handle should be treated as narrower, and the value it returns is the untouched IntPtr either way. I read this as the usual fate of copied code: somebody probably widened the conversion in some places and missed one. It is a good argument for having the conversion written once.

The difference is not purely cosmetic. In a 64-bit process IntPtr.ToInt32 throws an OverflowException when the value does not fit in a signed 32-bit integer. Window handles normally do fit, so I do not expect this to happen in practice, but a log call should not be the thing that decides whether a lookup succeeds. With ToInt64 there is no such failure, and the super grid lookup becomes as tolerant as its neighbours.

My plan is one private method, GetFirstVisibleLayoutWindowHandle, that owns the walk, the null test, the log message and the IntPtr.Zero fallback. It takes the name to log and a delegate that turns a descriptor into its visible form or null. Each of the six lookups keeps its name, its parameter and its return type, and its body shrinks to a single return statement saying which layout it wants and where the form comes from.

I considered passing two delegates, a layout predicate and a form getter. That mirrors the present nesting, but it makes each call longer without adding anything, because the walk reacts in the same way to a descriptor of the wrong kind and to a right one with nothing visible: it moves on to the next. A single delegate that yields null in both cases says exactly that. The conditional expression in each lambda keeps the layout test in front, so the visible form is still requested only from descriptors of the wanted kind.

Another option is a helper that takes ExplorerArgs directly and a layout predicate. It would serve the five explorer lookups neatly, but the inspector region lookup needs a different arguments type and a different getter, so it would keep a private copy of the loop or need a second helper. Since the lambdas capture whichever arguments object their method received, the single helper never has to know whether it is searching an explorer or an inspector, and all six fit it.

For the delegate type I use Converter from the System namespace, which is already imported. It describes the role well enough, one descriptor in and one form out, and it lives in the core library, so it asks for no additional reference. Declaring a custom delegate would be more ceremony than this private method deserves. The lambdas do need a C# 3 or later compiler; with Outlook 2013 among the supported versions that is probably given, but the project's language setting is worth a quick check.

Take an explorer whose Items hold, in order, a reading pane descriptor with a visible form, a navigation pane descriptor with nothing visible, and a second navigation pane descriptor whose visible form has handle 0x000A0B2C. Today GetNavigationPaneLayoutWindowHandle fails the layout test on the first, gets null from the second, then logs "GetNavigationPaneLayoutWindowHandle A0B2C" and returns the handle. In the new shape the delegate yields null, null and then the form, so the log text and the returned handle are identical. With the third descriptor absent, both shapes return IntPtr.Zero and log nothing.

For the super grid the same handle also gives the same text, "GetSuperGridLayoutWindowHandle A0B2C", because a small positive value prints alike at either width. A handle whose IntPtr value is negative shows the change: one with the low 32 bits 80010A2C is logged today as 80010A2C, and at 64 bits as FFFFFFFF80010A2C, which is how the other five would already print it. A value such as 0x180010A2C in a 64-bit process makes ToInt32 throw today; the widened form logs 180010A2C and returns the handle.

I keep the indexed for loop instead of switching to foreach. It reads Count on every pass and does not depend on an enumerator, so if asking a descriptor for its form ever disturbed the collection, the behaviour would be what it is now and not an enumeration error. The search order is preserved for the same reason: when several descriptors of one kind have visible forms, the earliest in Items wins, and the first hit still ends the search at once.

The callers need no attention. The window show and hide handling passes the results of GetInspectorRegionLayoutWindowHandle and GetNavigationPaneLayoutWindowHandle straight to HideAllFormsInAllAddins, and it goes on receiving the same handle or IntPtr.Zero. Passing the log name as a plain string is slightly crude, since renaming a lookup means updating its string as well. The present messages carry the same burden, though, and taking the name from the call stack would be slower and more fragile.

A test should pin down the selection rule and not the plumbing. For each of the six lookups I would want a case where an earlier descriptor of another kind has a visible form and must be passed over, one where a matching descriptor has nothing visible and the next one does, and one with no match that gives IntPtr.Zero. The inspector region case matters most, because it is the only one that goes through GetFirstVisibleInspectorForm.

For logging, one check per lookup that the message starts with that lookup's own name would catch the most likely slip here, a string or a layout property pasted from the wrong neighbour. For the super grid I would add a negative handle value and expect the full 64-bit text. Apart from that log width, and the exception that the narrow conversion could raise, I intend no observable difference, and the one new method stays private to the class.

@@ -645,70 +645,26 @@
 		/// </summary>
 		internal IntPtr GetSuperGridLayoutWindowHandle(OBDELIXOlExplorerArguments ExplorerArgs)
 		{
-			for (int i = 0; i < Items.Count; i++)
-			{
-				if (Items[i].IsSuperGridLayout)
-				{
-					OBDELIXOlForm form = Items[i].GetFirstVisibleExplorerForm(ExplorerArgs);
-					if (form != null)
-					{
-						Log.AddMessage(string.Format("GetSuperGridLayoutWindowHandle {0:X}", form.AppWindow.Handle.ToInt32()));
-						return form.AppWindow.Handle;
-					}
-				}
-			}
-			return IntPtr.Zero;
+			return GetFirstVisibleLayoutWindowHandle("GetSuperGridLayoutWindowHandle",
+				item => item.IsSuperGridLayout ? item.GetFirstVisibleExplorerForm(ExplorerArgs) : null);
 		}
 
 		internal IntPtr GetNavigationPaneLayoutWindowHandle(OBDELIXOlExplorerArguments ExplorerArgs)
 		{
-			for (int i = 0; i < Items.Count; i++)
-			{
-				if (Items[i].IsNavigationPaneLayout)
-				{
-					OBDELIXOlForm form = Items[i].GetFirstVisibleExplorerForm(ExplorerArgs);
-					if (form != null)
-					{
-						Log.AddMessage(string.Format("GetNavigationPaneLayoutWindowHandle {0:X}", form.AppWindow.Handle.ToInt64()));
-						return form.AppWindow.Handle;
-					}
-				}
-			}
-			return IntPtr.Zero;
+			return GetFirstVisibleLayoutWindowHandle("GetNavigationPaneLayoutWindowHandle",
+				item => item.IsNavigationPaneLayout ? item.GetFirstVisibleExplorerForm(ExplorerArgs) : null);
 		}
 
 		internal IntPtr GetTodoBarPaneLayoutWindowHandle(OBDELIXOlExplorerArguments ExplorerArgs)
 		{
-			for (int i = 0; i < Items.Count; i++)
-			{
-				if (Items[i].IsTodoBarLayout)
-				{
-					OBDELIXOlForm form = Items[i].GetFirstVisibleExplorerForm(ExplorerArgs);
-					if (form != null)
-					{
-						Log.AddMessage(string.Format("GetTodoBarPaneLayoutWindowHandle {0:X}", form.AppWindow.Handle.ToInt64()));
-						return form.AppWindow.Handle;
-					}
-				}
-			}
-			return IntPtr.Zero;
+			return GetFirstVisibleLayoutWindowHandle("GetTodoBarPaneLayoutWindowHandle",
+				item => item.IsTodoBarLayout ? item.GetFirstVisibleExplorerForm(ExplorerArgs) : null);
 		}
 
 		internal IntPtr GetInspectorRegionLayoutWindowHandle(OBDELIXOlInspectorArguments InspectorArgs)
 		{
-			for (int i = 0; i < Items.Count; i++)
-			{
-				if (Items[i].IsInspectorRegionClientLayout)
-				{
-					OBDELIXOlForm form = Items[i].GetFirstVisibleInspectorForm(InspectorArgs);
-					if (form != null)
-					{
-						Log.AddMessage(string.Format("GetInspectorRegionLayoutWindowHandle {0:X}", form.AppWindow.Handle.ToInt64()));
-						return form.AppWindow.Handle;
-					}
-				}
-			}
-			return IntPtr.Zero;
+			return GetFirstVisibleLayoutWindowHandle("GetInspectorRegionLayoutWindowHandle",
+				item => item.IsInspectorRegionClientLayout ? item.GetFirstVisibleInspectorForm(InspectorArgs) : null);
 		}
 
 		/// <summary>
@@ -775,33 +731,31 @@
 
 		internal IntPtr GetWebViewPaneLayoutWindowHandle(OBDELIXOlExplorerArguments ExplorerArgs)
 		{
+			return GetFirstVisibleLayoutWindowHandle("GetWebViewPaneLayoutWindowHandle",
+				item => item.IsWebViewPaneLayout ? item.GetFirstVisibleExplorerForm(ExplorerArgs) : null);
+		}
+
+		internal IntPtr GetReadingPaneLayoutWindowHandle(OBDELIXOlExplorerArguments ExplorerArgs)
+		{
+			return GetFirstVisibleLayoutWindowHandle("GetReadingPaneLayoutWindowHandle",
+				item => item.IsReadingPaneLayout ? item.GetFirstVisibleExplorerForm(ExplorerArgs) : null);
+		}
+
+		/// <summary>
+		/// Walks Items in order and returns the app window of the first form that findVisibleForm
+		/// yields, or IntPtr.Zero if it yields none. findVisibleForm returns null for a descriptor
+		/// of another layout kind as well as for one without a visible form. lookupName is the
+		/// name of the calling lookup and starts the log message.
+		/// </summary>
+		private IntPtr GetFirstVisibleLayoutWindowHandle(string lookupName, Converter<OBDELIXOlFormsCollectionItem, OBDELIXOlForm> findVisibleForm)
+		{
 			for (int i = 0; i < Items.Count; i++)
 			{
-				if (Items[i].IsWebViewPaneLayout)
-				{
-					OBDELIXOlForm form = Items[i].GetFirstVisibleExplorerForm(ExplorerArgs);
-					if (form != null)
-					{
-						Log.AddMessage(string.Format("GetWebViewPaneLayoutWindowHandle {0:X}", form.AppWindow.Handle.ToInt64()));
-						return form.AppWindow.Handle;
-					}
-				}
-			}
-			return IntPtr.Zero;
-		}
-
-		internal IntPtr GetReadingPaneLayoutWindowHandle(OBDELIXOlExplorerArguments ExplorerArgs)
-		{
-			for (int i = 0; i < Items.Count; i++)
-			{
-				if (Items[i].IsReadingPaneLayout)
-				{
-					OBDELIXOlForm form = Items[i].GetFirstVisibleExplorerForm(ExplorerArgs);
-					if (form != null)
-					{
-						Log.AddMessage(string.Format("GetReadingPaneLayoutWindowHandle {0:X}", form.AppWindow.Handle.ToInt64()));
-						return form.AppWindow.Handle;
-					}
+				OBDELIXOlForm form = findVisibleForm(Items[i]);
+				if (form != null)
+				{
+					Log.AddMessage(string.Format("{0} {1:X}", lookupName, form.AppWindow.Handle.ToInt64()));
+					return form.AppWindow.Handle;
 				}
 			}
 			return IntPtr.Zero;
